A shot fired at, or almost at, the exact opposite side of the globe does not arc over the surface. The arc is lifted along the midpoint of the straight line between the two points. For opposite points that midpoint sits at the globe's centre, so there is no usable "outward" direction. The projectile then cuts through the globe before it lands. Such shots should arc over the surface like any other, picking a sensible side. Ordinary shots and shots at one's own position should look the same as they do now.

Today both fire functions store `centerPos`, the axis-local midpoint of the chord between start and end. `Update` lifts the eased chord position along `centerPos.normalized`, scaled by a height that is zero at both ends and peaks at factor 0.5. That works as long as the midpoint points clearly outward. Local positions come from `InverseTransformPoint` of points placed at `lossyScale.z` from the axis, so the sphere probably has radius about 1 in local space. For an antipodal target the chord runs straight through the centre and the midpoint is essentially the origin.

It is not quite the origin, and that is worse. Before anything is stored, the start is nudged away from the target by 0.0001 * `_scale` world units, so the midpoint becomes a tiny vector along the chord on the start's side. If its local length stays above Unity's normalisation cutoff, the lift direction becomes the start's own radial direction. If it falls below, the lift direction becomes zero and the shot flies the straight chord through the core. Take the first case, with height 1^4.5 + 0.2 = 1.2 from the distance-2 example. At factor 0.5 the shot hangs 0.2 above the start point. At factor 0.75 the eased progress is (sin(2.25π)+1)/2 ≈ 0.854, so the chord point is about -0.707 times the start direction. The lift adds 1.2 * 0.707 ≈ 0.849 along the start direction, and the net result sits at radius about 0.14, deep inside the globe.

The fix works on the lift direction itself and leaves the height curve alone. I compute it once, when fired, through a small static helper that both fire functions share. It is stored in a `liftDirection` field in place of `centerPos`, and `Update` uses it directly. Computing it once is also right because the points are fixed in axis-local space for the whole flight.

The helper starts from the midpoint and first removes its component along the chord. On a sphere around the axis origin, the true chord midpoint is always perpendicular to the chord, so the only thing removed is the offset the nudge leaves behind. For ordinary shots this changes the direction by a negligible amount. For antipodal shots it leaves almost nothing, which is exactly what lets the degenerate case be detected reliably. If what remains is longer than a small threshold of 0.001, its normalised value is the lift direction. Otherwise I use a direction perpendicular to the chord: its cross product with local up, or with local right when the chord lies along up. Any perpendicular gives a valid great-circle-like arc, and a fixed rule keeps the choice deterministic.

Another option is to keep `centerPos` and only patch `Update`. That would repeat the fallback work every frame, and two code paths would have to agree on the threshold. Changing the nudge instead would not help, because the midpoint is degenerate with or without it.

With the fallback, an exact antipodal shot at factor 0.5 sits at radius 1.2 on the chosen side. At factor 0.25 the eased progress is (sin(1.75π)+1)/2 ≈ 0.146, so the chord point is 0.707 times the start direction. The lift of 1.2 * sin(0.25π) ≈ 0.849 is perpendicular to that, giving a radius of about 1.10. At factor 0.1 the values are 0.951 and 0.371, giving a radius of about 1.02, so the shot stays outside throughout. A 90° shot keeps its lift: midpoint length about 0.707, height about 0.21 + 0.2 = 0.41, in the same outward direction as before.

Edge cases. A shot at one's own position, as `ingameDummy` fires when `self` is true, has start equal to end, because the nudge normalises a zero vector. The chord is then exactly zero, so I skip the projection to avoid dividing by zero, and the midpoint equals the start point with length about 1. That gives the same outward lift as today. A chord that is zero while the midpoint is also tiny cannot happen on the sphere, and even then the result would be the zero vector, which is the current behaviour. Near-antipodal shots just inside the threshold switch to the fallback side. This only covers a tiny angular range.

A test should fire between two opposite GPS points, call `simulate`-style stepping, and check that the projectile's local distance from the axis never drops below 1. It should also check that a self-targeted shot and a 90° shot peak at the same height as before.

@@ -19,7 +19,10 @@
     public Transform ammoModel;
 
     private Vector3 startPos = Vector3.zero;
-    private Vector3 centerPos = Vector3.zero;
+    /// <summary>
+    /// Axis-local unit direction the arc is lifted along; set when fired.
+    /// </summary>
+    private Vector3 liftDirection = Vector3.zero;
     private Vector3 endPos = Vector3.zero;
 
     [System.NonSerialized]
@@ -77,9 +80,9 @@
         // Eased progress: factor 0 gives sin(1.5π) = -1, so 0; factor 0.5 gives 0.5; factor 1
         // gives sin(2.5π) = 1, so 1.
         Vector3 trueProjectilePosition = Vector3.Lerp(startPos, endPos, (Mathf.Sin((projectileFactor + 1.5f) * Mathf.PI) + 1f) / 2f);
-        // Lift outward from the axis, zero at both ends and highest at factor 0.5. Example:
+        // Lift along liftDirection, zero at both ends and highest at factor 0.5. Example:
         // distance 2 gives 1^4.5 + 0.2 = 1.2.
-        trueProjectilePosition += centerPos.normalized * Mathf.Lerp(0, Mathf.Pow(Vector3.Distance(startPos, endPos) * 0.5f, curviness) + minHeight, Mathf.Sin(projectileFactor * Mathf.PI));
+        trueProjectilePosition += liftDirection * Mathf.Lerp(0, Mathf.Pow(Vector3.Distance(startPos, endPos) * 0.5f, curviness) + minHeight, Mathf.Sin(projectileFactor * Mathf.PI));
         transform.localPosition = trueProjectilePosition;
 
         ammoModel.Rotate(-180 * deltaTime, 0, 0);
@@ -212,6 +215,34 @@
         {
             Update();
         }
+    }
+
+    private const float minLiftLength = 0.001f;
+
+    /// <summary>
+    /// Axis-local direction the arc bulges towards: the chord midpoint with any part along the
+    /// chord taken out. For (nearly) opposite points that midpoint lies at the axis centre, so a
+    /// direction perpendicular to the chord is used to keep the arc outside the sphere.
+    /// </summary>
+    private static Vector3 getLiftDirection(Vector3 _localStart, Vector3 _localEnd)
+    {
+        Vector3 chord = _localEnd - _localStart;
+        Vector3 lift = (_localStart + _localEnd) / 2;
+        if (chord.sqrMagnitude > 0)
+        {
+            // Drops the offset that the start nudge leaves along the chord.
+            lift -= chord * (Vector3.Dot(lift, chord) / chord.sqrMagnitude);
+        }
+        if (lift.magnitude > minLiftLength)
+        {
+            return lift.normalized;
+        }
+        Vector3 side = Vector3.Cross(chord, Vector3.up);
+        if (side.magnitude < minLiftLength)
+        {
+            side = Vector3.Cross(chord, Vector3.right);
+        }
+        return side.normalized;
     }
 
     public static projectile fireProjectile (Vector2 _gpsFrom, Vector2 _gpsTo, Transform _innerAxis, GameObject _prefab, GameObject _impactPrefab, GameObject _revealImpactPrefab, GameObject _impactDecalPrefab, float _scale, fakeParticles _globalTrail, ammoStats.ammoStat _stats, onImpact _onImpact)
@@ -231,7 +262,7 @@
         // Stored in axis-local space so the arc follows the axis when it rotates.
         objScript.startPos = _innerAxis.InverseTransformPoint(startPos);
         objScript.endPos = _innerAxis.InverseTransformPoint(endPos);
-        objScript.centerPos = _innerAxis.InverseTransformPoint((startPos + endPos)/2);
+        objScript.liftDirection = getLiftDirection(objScript.startPos, objScript.endPos);
         objScript.impactPrefab = _impactPrefab;
         objScript.revealImpactPrefab = _revealImpactPrefab;
         objScript.impactDecalPrefab = _impactDecalPrefab;
@@ -261,7 +292,7 @@
         objScript.projectileTime = Vector3.Distance(startPos, endPos) * shotDurationMult + minDuration;
         objScript.startPos = _innerAxis.InverseTransformPoint(startPos);
         objScript.endPos = _innerAxis.InverseTransformPoint(endPos);
-        objScript.centerPos = _innerAxis.InverseTransformPoint((startPos + endPos) / 2);
+        objScript.liftDirection = getLiftDirection(objScript.startPos, objScript.endPos);
         objScript.impactPrefab = _impactPrefab;
         objScript.revealImpactPrefab = _revealImpactPrefab;
         objScript.impactDecalPrefab = _impactDecalPrefab;
